The three parse entry points for QExp, QL and QLS each repeat the same block: run the start rule, turn a PegException into a failed result, then read the root and the error text. Only the parser type and the start rule differ. Any fix to how failures are recorded has to be made three times, and adding a fourth grammar means copying the block again. I want the run-and-catch logic to live in one place, with each entry point reduced to its own differences. Public signatures and what every caller gets back must stay exactly as they are.

Today each public method in ParserFactory does the same things in the same order. It builds its grammar's parser with the input string and the error writer. It starts from default(ParsingResult) and sets Parser. Inside a try it assigns the start rule's return value to Success. In the catch for PegException it sets Success to false and stores the exception. Then it reads GetRoot() into Root and the writer's ToString() into Errors. The only differences are the parser class (QExpPeg, QLPeg, QLSPeg), the start rule (ExpressionMain, Form, FormStyle), the two comments in the first method, and one stray space in the first catch clause.

The trouble is the try/catch. It is the part that encodes policy: which exception counts as a parse failure and what a failed result looks like. That policy is written out three times. If a maintainer later decides the exception should also be written to the error writer, or that another exception type should count as a failed parse, the three copies can drift apart. The space in the first copy already shows they were copied by hand rather than shared.

I plan a private static helper that takes the result by ref and the start rule as a Func<bool>. It owns the try/catch and nothing else. Each public method still builds its own parser, sets Parser, calls the helper with its start rule as a method group, then sets Root and Errors. ParsingResult has to be a value type: default(ParsingResult) is followed straight away by a member assignment, which would throw if it were a class. So the helper must take the result by ref, or the Success and Exception it sets would land on a copy and be lost. Func is available because the file already imports System, so no new using is needed.

I considered going further and folding parser construction, GetRoot and the error text into one generic helper too. I am not doing that. The file never names a common base type for the three parsers, and it never names the type behind Root. A generic method would have to assume a base class or constraint that I can only guess at, and assigning an unconstrained type to Parser or Root would not compile. The start rule is the one varying piece whose shape the file pins down: each rule's return value is assigned straight to Success, so each is a parameterless method returning bool. That makes Func<bool> safe. Leaving GetRoot and the error text in each method costs two lines per grammar, and those lines hold no policy.

I also considered replacing the three methods with a single public method that takes a grammar selector. That would force every caller to change. The tests call ParserQls(spec, new StringWriter()) directly, so the three names and signatures stay as they are.

Behaviour has to be identical, so I check the order of events. Before, Parser is set, then the rule runs, then Root and Errors are read whether or not a PegException was caught. After, Parser is set, then the helper runs the rule and handles the same catch, then control returns to the same two reads. Any exception other than PegException still escapes the method before GetRoot is called, exactly as now, because the helper catches only PegException. A PegException raised by the parser's constructor is still not caught, because construction stays outside the helper just as it sits outside the try today.

Two examples. First, a QLS spec that the grammar accepts: FormStyle returns true, so Success is true, Exception stays null, and Root and Errors come from the parser and the writer. That holds before and after, because the helper assigns Success from the same call. Second, a QExp input on which the parser throws a PegException inside ExpressionMain. Before, the catch sets Success false and Exception to that instance, then Root holds whatever GetRoot reports and Errors holds the writer's text. After, the helper's catch sets the same two fields on the caller's result through the ref, and the caller then performs the same two reads. Both paths give the same values.

The comments need attention. The file header says each method calls its start rule and that a PegException becomes a failed result. It should now say that the shared helper runs the rule and does the conversion. The comment above the Root read in the QExp method still holds: Root is read after both a normal return and a caught exception, now because the helper returns normally in both cases. The comment about default leaving fields unset still holds, since the helper sets Success in every path but sets Exception only on failure.

A test should pin down the contract for all three entry points, not only QLS. On valid input, Success is true and Exception is null. On input that raises a PegException, Success is false and Exception is that exception. In every case, Parser is the constructed parser and Errors equals the text of the StringWriter passed in. If these run against all three methods, a later change to the helper is covered once for every grammar, and no single copy can fall behind.

The result is one place for failure handling and three short methods that show only what differs between grammars. A new grammar needs a parser, a start rule and the same four lines, with no new try/catch.

@@ -1,9 +1,9 @@
 /*
  * Runs one of three PEG grammars over a source string and packs the outcome into a ParsingResult.
- * Each method builds its parser with the input and the error writer, then calls that grammar's
- * start rule. A PegException becomes a failed result. Whatever happened, each method then reads
- * the tree root and the writer's text. The three methods differ only in parser type and start
- * rule.
+ * Each method builds its parser with the input and the error writer, then hands that grammar's
+ * start rule to RunStartRule, which runs it and turns a PegException into a failed result.
+ * Whatever happened, each method then reads the tree root and the writer's text. The three
+ * methods differ only in parser type and start rule.
  */
 using System.IO;
 using Evvidor.Onion.Parsing;
@@ -24,16 +24,7 @@
             // is set below.
             ParsingResult result = default(ParsingResult);
             result.Parser = parser;
-            try
-            {
-                result.Success = parser.ExpressionMain();
-
-            }
-            catch (PegException e )
-            {
-                result.Success = false;
-                result.Exception = e;
-            }
+            RunStartRule(ref result, parser.ExpressionMain);
 
             // Read after both a normal return and a caught exception, so a failed parse still
             // carries whatever root the parser reports.
@@ -48,17 +39,7 @@
             QLPeg parser = new QLPeg(inputString, errorsTextWriter);
             ParsingResult result = default(ParsingResult);
             result.Parser = parser;
-            try
-            {
-                result.Success = parser.Form();
-
-            }
-            catch (PegException e)
-            {
-                result.Success = false;
-                result.Exception = e;
-            }
-
+            RunStartRule(ref result, parser.Form);
             result.Root = parser.GetRoot();
             result.Errors = errorsTextWriter.ToString();
             return result;
@@ -71,20 +52,26 @@
             QLSPeg parser = new QLSPeg(inputString, errorsTextWriter);
             ParsingResult result = default(ParsingResult);
             result.Parser = parser;
+            RunStartRule(ref result, parser.FormStyle);
+            result.Root = parser.GetRoot();
+            result.Errors = errorsTextWriter.ToString();
+            return result;
+        }
+
+        // Runs a grammar's start rule and records its outcome on the caller's result. A
+        // PegException becomes a failed result carrying the exception; anything else propagates.
+        // The result is taken by ref so the fields set here reach the caller's copy.
+        private static void RunStartRule(ref ParsingResult result, Func<bool> startRule)
+        {
             try
             {
-                result.Success = parser.FormStyle();
-
+                result.Success = startRule();
             }
             catch (PegException e)
             {
                 result.Success = false;
                 result.Exception = e;
             }
-
-            result.Root = parser.GetRoot();
-            result.Errors = errorsTextWriter.ToString();
-            return result;
         }
     }
 }
